On the combine screen, a player who presses one of the two paid material gacha buttons without enough currency is sent straight to the shop, even while holding the ticket that buys the same kind of draw. The player may never notice that the draw is already within reach.

When the balance falls short and the matching ticket is held (B for the first gacha, S for the second), offer to use that ticket instead. Declining just closes the dialog. With no ticket, the shop prompt appears as today. The ticket buttons, including their no-ticket alert, must keep working the same way.

The two gacha buttons and the two ticket buttons lead separate lives at present. In the Gacha_1 and Gacha_2 handling, the else branch that deals with a balance too low for the price holds a single call to GoShop. It passes the price type and a text chosen by adding 30 to that type, and it never looks at the tickets. A player with a pocketful of tickets gets the same shop prompt as a player with none.

The ticket side already has everything needed for a better answer. GetMaterialItemRunFromTicket counts item 141 or 142, and when at least one is held it opens a confirm dialog with text 390 or 391 and the callback Confirm_Ticket_B or Confirm_Ticket_S. Those callbacks draw type "1" or "2" and then spend the item. So the need is not a new kind of draw, only a way to reach this dialog from the shortfall branch.

The pairing is B with the first gacha and S with the second. The ticket callbacks draw types "1" and "2", and the ticket path sets fx_type to the same values, which matches how the field is described. The paid buttons probably draw the same types in the same order. That is worth a quick check against their confirm step, because offering a ticket for a weaker pool than the button promised would be a poor trade for the player.

The shortest route would be to call GetMaterialItemRunFromTicket("Ticket_B") from the shortfall branch. It does not quite fit, because at a count of 0 that method shows alert 389, and a player without tickets must still get the shop. Counting the tickets before making that call would work, but it would test the count twice and make one button pretend to be another by name. I prefer to separate the question of whether a ticket can be offered from the decision about what to do when it cannot.

That gives OfferTicket, which takes the item id, returns false when the count is 0 or less, and otherwise opens the matching dialog and returns true. The ticket buttons answer false with alert 389. The gacha buttons go through OfferTicketOrShop, which answers false with the same GoShop call as now. Each caller keeps its own fallback, and the dialog texts and callback names live in one place.

Take a player holding three B tickets, with a first gacha price type of 1 and too little of that currency. Today the press calls GoShop with text 31 and type 1. With the new code, OfferTicket finds a count of 3, sets fx_type to "1" and opens the confirm with text 390. Accepting it runs Confirm_Ticket_B, which draws type "1" and sends item id 141, exactly as the Ticket_B button does.

Now take the same player with no B tickets. The count is 0, OfferTicket returns false, and OfferTicketOrShop calls GoShop with text 31 and type 1, the same arguments as before. A player who holds only S tickets and presses the first gacha also lands in the shop, because only the matching ticket is considered. I do not want to spend the S ticket on the first gacha without being asked.

The ticket buttons need the same care. Ticket_S with a count of 2 opens text 391 with Confirm_Ticket_S both before and after, and with a count of 0 it shows alert 389 both before and after. A name that is neither Ticket_B nor Ticket_S does nothing today. The offered flag therefore starts as true, so an unknown name falls through without an alert.

One ordering detail moves. The ticket path currently writes fx_type before it counts the tickets, so even a refused press changes the field. In OfferTicket the write comes after the count, just before the dialog opens. The field matters only once a draw follows, and a refused press starts none, so the player sees no difference. It also means a shortfall on the second gacha without a ticket leaves fx_type alone, as the shop branch does now.

Declining the offer needs a decision. Going on to the shop after a refusal is tempting, since that is where the press leads today. But GoShop probably opens a window of its own, and opening it from the cancel callback of a dialog that is still closing depends on the order in which the main controller does things. I pass CancelCombineGacha, the same callback the ticket dialogs already use, so a refusal simply ends there. The cost is that a player who wants to keep the ticket has to reach the shop some other way.

Only the shortfall branch changes. The comparison that leads into it stays as it is, and so does the branch that follows it for the first gacha. A player who can pay is never steered towards a ticket. Someone with both enough currency and a ticket has chosen the paid button on purpose, and the ticket button is there for the other choice.

The item ids deserve names now that the paid buttons refer to them too. They appear as bare numbers where the counts are shown, where they are checked, and as strings where the ticket is spent. Two private int constants replace all of these. ConfirmGachaItem takes a string, so the callbacks pass the constant through ToString, which gives "141" and "142" again, and the request carries the same item id. Being int constants, they also work as case labels.

Nothing outside has to follow. The unlock component calls CheckCoolTime, and the scene setup adds this component and names its buttons Gacha_1, Gacha_2, Ticket_B and Ticket_S; all of those names stay. The dialog finds Confirm_Ticket_B, Confirm_Ticket_S and CancelCombineGacha by name, so these stay too, and the warning about renaming them moves to the method that now passes the names. Texts 390 and 391 are reused; their wording should be read once to make sure it makes sense after pressing a paid button.

A test should press each paid button with too little currency and vary the tickets: none held, the matching one held, and only the other one held. Only the middle case should open the ticket dialog, and the other two should reach GoShop with the price type from the settings. It should also accept the offer and check that the request spends item 141 for the first gacha and 142 for the second. A last pair should press Ticket_B and Ticket_S with a count of 0 and expect alert 389 and no shop.

@@ -3,7 +3,9 @@
  * cooldown rows and saves them. ShowCombineMain then loads the mix icon bundle, and its callback
  * shows either the unlock panel or the main panel with ticket counts, the combine list and the
  * cooldown timer. Each gacha button first checks the material inventory, then opens a confirm
- * dialog. The confirm callback draws a material locally, and the request posts it to the server;
+ * dialog. When the balance does not cover the price, the matching ticket is offered if one is
+ * held, and the shop only if not.
+ * The confirm callback draws a material locally, and the request posts it to the server;
  * the result handler applies the returned values, plays the effect, and FX_Gacha_End reopens the
  * screen. set_result_mate_id, set_result_mate_count and fx_type are set before a request and read
  * afterwards.
@@ -57,6 +59,13 @@
 	string fx_type;
 
 	/// <summary>
+	/// Item ids of the gacha tickets. A B ticket stands in for the first gacha and an S ticket for
+	/// the second.
+	/// </summary>
+	private const int TICKET_B_ITEM_ID = 141;
+	private const int TICKET_S_ITEM_ID = 142;
+
+	/// <summary>
 	/// Returns false as soon as any obtainable material (get "1") has reached the
 	/// combine_getmate_limit setting. Example: with a limit of 99 and one material at 99, the gacha
 	/// is blocked. An empty table gives true.
@@ -114,7 +123,7 @@
 			Panel_Main.SetActive(true);
 			// Items 141 and 142 are the B and S tickets that Confirm_Ticket_B and Confirm_Ticket_S
 			// spend; an icon is hidden when its count is 0.
-			int item_count1 = msystem.GetItemHaveCount(141);
+			int item_count1 = msystem.GetItemHaveCount(TICKET_B_ITEM_ID);
 			if( item_count1 > 0)
 			{
 				Ticket_B_Icon.SetActive(true);
@@ -124,7 +133,7 @@
 			{
 				Ticket_B_Icon.SetActive(false);
 			}
-			int item_count2 = msystem.GetItemHaveCount(142);
+			int item_count2 = msystem.GetItemHaveCount(TICKET_S_ITEM_ID);
 			if( item_count2 > 0)
 			{
 				Ticket_S_Icon.SetActive(true);
@@ -267,38 +276,67 @@
     }
 
 	/// <summary>
-	/// The button's name picks the ticket. fx_type is set before the count check, and a count of 0
-	/// shows alert 389. The dialog calls back by method name, so renaming Confirm_Ticket_B,
-	/// Confirm_Ticket_S or CancelCombineGacha breaks the dialog.
+	/// The button's name picks the ticket. A count of 0 shows alert 389, and a name that is not a
+	/// ticket button does nothing.
 	/// </summary>
 	void GetMaterialItemRunFromTicket(string menu)
 	{
+		bool offered = true;
 		switch(menu)
 		{
 			case "Ticket_B":
-				fx_type = "1"; 
-				if(msystem.GetItemHaveCount(141) > 0)
-				{
-					PublicManager.m_MainController.Confirm(msystem.TextLoad(390), msystem.TextLoad(3), 
-					gameObject, "Confirm_Ticket_B", "CancelCombineGacha");
-				}
-				else
-				{
-					PublicManager.m_MainController.Alert(msystem.TextLoad(389), msystem.TextLoad(3), 0, string.Empty);
-				}
+				offered = OfferTicket(TICKET_B_ITEM_ID);
 				break;
 			case "Ticket_S":
-				fx_type = "2"; 
-				if(msystem.GetItemHaveCount(142) > 0)
-				{
-					PublicManager.m_MainController.Confirm(msystem.TextLoad(391), msystem.TextLoad(3), 
+				offered = OfferTicket(TICKET_S_ITEM_ID);
+				break;
+		}
+
+		if(!offered)
+		{
+			PublicManager.m_MainController.Alert(msystem.TextLoad(389), msystem.TextLoad(3), 0, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Opens the confirm dialog for spending one ticket and returns true. Without such a ticket it
+	/// shows nothing and returns false, so that each caller can choose its own fallback. The dialog
+	/// calls back by method name, so renaming Confirm_Ticket_B, Confirm_Ticket_S or
+	/// CancelCombineGacha breaks the dialog.
+	/// </summary>
+	bool OfferTicket(int ticket_id)
+	{
+		if(msystem.GetItemHaveCount(ticket_id) <= 0)
+		{
+			return false;
+		}
+
+		switch(ticket_id)
+		{
+			case TICKET_B_ITEM_ID:
+				fx_type = "1";
+				PublicManager.m_MainController.Confirm(msystem.TextLoad(390), msystem.TextLoad(3),
+					gameObject, "Confirm_Ticket_B", "CancelCombineGacha");
+				break;
+			case TICKET_S_ITEM_ID:
+				fx_type = "2";
+				PublicManager.m_MainController.Confirm(msystem.TextLoad(391), msystem.TextLoad(3),
 					gameObject, "Confirm_Ticket_S", "CancelCombineGacha");
-				}
-				else
-				{
-					PublicManager.m_MainController.Alert(msystem.TextLoad(389), msystem.TextLoad(3), 0, string.Empty);
-				}
 				break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called when the balance does not cover a gacha price. A held ticket for the same gacha is
+	/// offered first; only without one does the shop prompt for the missing currency appear.
+	/// Declining the ticket closes the dialog and does not lead on to the shop.
+	/// </summary>
+	void OfferTicketOrShop(int ticket_id, int price_type)
+	{
+		if(!OfferTicket(ticket_id))
+		{
+			PublicManager.m_MainController.GoShop(msystem.TextLoad(price_type+30), msystem.TextLoad(3), price_type);
 		}
 	}
 
@@ -306,13 +344,13 @@
 	{
         // The draw comes first because ConfirmGachaItem reads the fields it sets.
         PPOPKI_Material("1");
-		ConfirmGachaItem("141");
+		ConfirmGachaItem(TICKET_B_ITEM_ID.ToString());
 	}
 
 	void Confirm_Ticket_S()
 	{
 		PPOPKI_Material("2");
-		ConfirmGachaItem("142");
+		ConfirmGachaItem(TICKET_S_ITEM_ID.ToString());
 	}
 
 	/// <summary>
@@ -358,7 +396,7 @@
 					}
 					else
 					{
-						PublicManager.m_MainController.GoShop(msystem.TextLoad(msystem.SettingLoad("combine_gacha1_type").ToInt()+30), msystem.TextLoad(3),msystem.SettingLoad("combine_gacha1_type").ToInt());
+						OfferTicketOrShop(TICKET_B_ITEM_ID, msystem.SettingLoad("combine_gacha1_type").ToInt());
 					}
 				}
 				else
@@ -384,7 +422,7 @@
 				}
 				else
 				{
-					PublicManager.m_MainController.GoShop(msystem.TextLoad(msystem.SettingLoad("combine_gacha2_type").ToInt()+30), msystem.TextLoad(3),msystem.SettingLoad("combine_gacha2_type").ToInt());
+					OfferTicketOrShop(TICKET_S_ITEM_ID, msystem.SettingLoad("combine_gacha2_type").ToInt());
 				}
 				break;
 		}
